The menu harness can only be driven by hand from the console. A session that shows a bug in the profile menu cannot be saved and replayed. A step that goes wrong, such as clicking an object that is hidden, just prints a message, and the session carries on. A badly typed `wait` argument crashes the whole run.

The harness should also accept a path to a file of commands. Blank lines and `#` comments in that file are ignored, and each command is echoed. The run stops at the first command that fails, names the script line, and exits with a nonzero code. Interactive use stays as it is, except that a bad `wait` number is reported instead of crashing.

Today `Main` takes no arguments. It resets the host, loads the main menu scene through `MainMenu`, runs one frame, and prints the command summary. It then reads lines from `Console.ReadLine` until end of input or a line that trims to "quit". Each line is split into a command word and the rest, and a switch carries it out. `click` looks the name up with `GameObject.Find`, and `type` sends text and runs a frame. `key` and `wait` go straight to the host, and `prefs` prints the stored profile data. When the loop ends, `Host.Quit` destroys the objects and saves PlayerPrefs.

The loop reads commands that someone types and nothing else. I can pipe a file into standard input, but the output then shows only the game's reactions and never the commands that caused them. Blank lines in such a file reach the default case and print "unknown command " with nothing after it. More importantly, a failure does not change the outcome of the run. When `click` names an object that is not active, the harness prints "no active object" plus the name and keeps going. Every later step then runs against a menu in the wrong state, and the process still ends normally. A replayed session therefore cannot tell anyone whether it went through.

The `wait` case has a sharper problem. It calls `float.Parse` with the invariant culture, and that throws a FormatException on anything that is not a number. For "wait soon" the exception leaves `Main` before `Host.Quit` runs, so the session dies with a stack trace. Whatever was done to the profiles in that session is not saved either.

I want `Main(string[] args)` to take an optional script path as its first argument. The existing switch should stay where it is and serve both sources. The loop should read from a `TextReader`, which is `File.OpenText(script)` when a path is given and `Console.In` otherwise. Each case that can fail should clear a local `done` flag. After the switch, a script run that sees `done` false should print the path and the line number with "command failed", set `Environment.ExitCode` to 1, and break.

The code itself suggests another route: pull the switch out into a helper that returns a bool, and write a separate script loop. That would move the whole switch for no gain, because the two loops would differ only in where the line comes from and in the few script-only rules. Keeping one loop over a reader keeps the command behaviour in one place. A command cannot then act one way typed and another way scripted.

The script-only rules sit at the top of the loop body, guarded by `script != null`. A trimmed line that is empty or starts with "#" is skipped. Any other line is echoed as "> " followed by the trimmed text, so the output reads like a typed session. The line counter `number` goes up before the skip, so a reported number is the real line in the file, comments and blank lines included. A "quit" line still ends the loop through the existing condition, which lets a script stop early on purpose. Interactive input is neither echoed nor filtered, so an empty typed line still reaches the default case exactly as before. I will reword the Split comment to say "typed line" so it stays true.

Three cases count as failures. The first is `click` on a name that `Find` does not return. The second is a `wait` argument that is not a number. The third is an unknown command word. `type`, `key` and `prefs` always count as done. `type` is documented to do nothing when no keyboard is open, and that is a legitimate outcome rather than an error.

For `wait` I will switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style that `float.Parse` with only a format provider uses, so every argument that parses today parses to the same value. The only change is that a bad argument now prints "not a number of seconds: " with the argument instead of throwing. The invariant-culture comment stays true.

A script path that does not exist should be caught before anything is loaded. If it were not, `File.OpenText` would throw after `Host.Reset` and `Host.Load` had already built the scene, and `Host.Quit` would never run. So `Main` first checks `File.Exists`. If the file is missing, it prints "no script file " with the path, sets the exit code to 1 and returns. The command summary is printed only in interactive mode, because in a script run it is noise between the echoed commands.

After a failure the loop breaks, but control still reaches `Host.Quit`. A failed script therefore tears down the scene with the same messages as a finished one and still saves PlayerPrefs. I think that is right: the harness always saves on quit, and whoever reads the output can see exactly which step went wrong and what state it left behind. The file reader is disposed before `Host.Quit` when it came from a script. `Console.In` is left alone.

Two examples. First, a script whose lines are "# open the menu", "click OpenCreateMenu" and "click CreateUser". Today, fed through standard input, the comment line becomes an unknown command and nothing is echoed. CreateUser probably stays inactive until a name and difficulty have been chosen, so "no active object CreateUser" is printed and the run ends with exit code 0. With the new code, the comment is skipped and "> click OpenCreateMenu" and "> click CreateUser" are echoed. Then "no active object CreateUser" and "<path>:3: command failed" are printed, and the process exits with code 1 after `Host.Quit`.

Second, "wait soon" typed at the console. Today it throws a FormatException out of `Main`. With the new code it prints "not a number of seconds: soon" and the session continues, since only scripts stop on failure. "wait 0.5" keeps calling `Host.Wait(0.5f)`.

`using System.IO` is needed for `File` and `TextReader`. `Environment` comes from `System`, which is already imported. The header comment should mention the script argument. Because `MainMenu` is untouched, the tests that build the scene through it, on its own or inside `Host.Load` with extra music setup, keep working. No caller invokes `Main` directly, so the new parameter breaks nothing. A test worth adding would run a small script with a failing click and check the reported line number and the exit code. Another would check that a bad `wait` argument no longer throws.

@@ -1,8 +1,10 @@
 // The start: does the engine's part for the first scene (the main menu with the profile menu), built
 // from the game's own classes on the stand-in engine, then runs frames and takes typed commands:
-// click NAME, type TEXT, key KEY, wait SECONDS, prefs, quit.
+// click NAME, type TEXT, key KEY, wait SECONDS, prefs, quit. Given a file path as its argument, it
+// reads the same commands from that file instead and stops at the first one that fails.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
@@ -77,20 +79,41 @@
 		Obj("AskWin_esc", 0, 0, false);
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		// With a path as the first argument the commands come from that file instead of the
+		// console; a missing file is reported before anything is loaded.
+		string script = args.Length > 0 ? args[0] : null;
+		if (script != null && !File.Exists(script))
+		{
+			Console.WriteLine("no script file " + script);
+			Environment.ExitCode = 1;
+			return;
+		}
 		// Reset comes first because it clears objects, time and input, rereads PlayerPrefs and
 		// sets the screen size the camera relies on. Load runs Awake and OnEnable only once all
 		// objects exist, and the first Frame runs Start.
 		Host.Reset();
 		Host.Load(MainMenu);
 		Host.Frame();
-		Console.WriteLine("commands: click NAME | type TEXT | key KEY | wait SECONDS | prefs | quit");
+		if (script == null)
+			Console.WriteLine("commands: click NAME | type TEXT | key KEY | wait SECONDS | prefs | quit");
+		TextReader input = script != null ? File.OpenText(script) : Console.In;
+		int number = 0;
 		string line;
-		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+		while ((line = input.ReadLine()) != null && line.Trim() != "quit")
 		{
+			number++;
+			// A script may hold blank lines and comments starting with #; every other line is
+			// echoed so the output reads like a typed session.
+			if (script != null)
+			{
+				if (line.Trim().Length == 0 || line.Trim().StartsWith("#")) continue;
+				Console.WriteLine("> " + line.Trim());
+			}
+			bool done = true;
 			// The limit of 2 keeps spaces inside the argument, so "type Ann Lee" gives "Ann Lee";
-			// an empty line reaches the default case.
+			// an empty typed line reaches the default case.
 			string[] words = line.Trim().Split(' ', 2);
 			string arg = words.Length > 1 ? words[1] : string.Empty;
 			switch (words[0])
@@ -100,24 +123,45 @@
 					// reported until something shows them.
 					GameObject go = GameObject.Find(arg);
 					if (go) Host.Click(go);
-					else Console.WriteLine("no active object " + arg);
+					else
+					{
+						Console.WriteLine("no active object " + arg);
+						done = false;
+					}
 					break;
 				// Type does nothing unless the game opened an on-screen keyboard; the extra frame
 				// lets the game read the new text.
 				case "type": Host.Type(arg); Host.Frame(); break;
 				case "key": Host.Key(arg); break;
 				// The invariant culture reads "0.5" with a dot in any locale.
-				case "wait": Host.Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+				case "wait":
+					if (float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+						Host.Wait(seconds);
+					else
+					{
+						Console.WriteLine("not a number of seconds: " + arg);
+						done = false;
+					}
+					break;
 				case "prefs":
 					Console.WriteLine("Active_User=" + PlayerPrefs.GetString("Active_User", "") + " profile_count=" + PlayerPrefs.GetInt("profile_count", 0));
 					for (int i = 1; i <= 4; i++)
 						Console.WriteLine("slot " + i + ": " + PlayerPrefs.GetString("player_name_" + i, "-") + " | label " + GameObject.Find("ProfleName_" + i).GetComponent<exSpriteFont>().text);
 					break;
-				default: Console.WriteLine("unknown command " + words[0]); break;
+				default: Console.WriteLine("unknown command " + words[0]); done = false; break;
+			}
+			// In a script the first command that fails ends the run with its line number and a
+			// nonzero exit code, since the steps after it rest on it.
+			if (!done && script != null)
+			{
+				Console.WriteLine(script + ":" + number + ": command failed");
+				Environment.ExitCode = 1;
+				break;
 			}
 		}
+		if (script != null) input.Dispose();
 		// Quit destroys the remaining objects with their messages and saves PlayerPrefs, so
-		// profiles made here are kept.
+		// profiles made here are kept, also when a script stopped at a failed command.
 		Host.Quit();
 	}
 }
